When two assets in a sheet report the same guid, the later one can only be found by id. If the earlier one is then removed, looking up that guid returns nothing, although an asset carrying it is still in the sheet. The survivor stays unreachable by guid until it is removed and added again.

After a removal, a guid should resolve to the earliest-added asset left in the sheet that carries it, and to nothing only when none is left. An asset added later with that guid should count as a clash, logged as today.

The sheet keeps two maps, _map by string id and _guids by HashCode. The id decides whether an asset is in the sheet at all, and the guid index is meant to follow it. What I want to hold is simple: if some asset in the sheet carries a non-empty guid, a lookup by that guid finds one. Today this fails after one particular sequence, a guid clash followed by the removal of the asset that won it.

The cause is spread over Add and Remove. When Add finds the guid already taken, it logs the conflict and does nothing more. The comment there says as much: the asset stays in the id map and can be found by id, while the guid lookup returns the earlier asset. The sheet therefore keeps no record that a second asset wanted the same guid.

Remove then takes the id out of _map, asks the old asset for its guid, and drops the _guids entry if it points at that same asset. The reference check is right, because it stops the removal of a losing asset from wiping out the winner's entry. But when the winner itself goes, the entry disappears without any thought for the loser. Nothing revisits the loser afterwards, so it stays missing from the index.

Take two assets, "ui/a" and "ui/b", both reporting guid G and added in that order. After both calls, G points at "ui/a" and one conflict has been logged. Remove("ui/a") passes the reference check and deletes G. SelectOne(G) now returns null, while "ui/b" is still in the sheet and still reports G. With the new lines the second Add also queues "ui/b" under G, Remove("ui/a") points G at "ui/b", and SelectOne(G) returns "ui/b".

The lightest repair would be for Remove to scan _map for another asset with the same guid. It needs no extra state, but every removal of an indexed asset would then ask every remaining asset for its guid, even in a sheet that has never had a clash. It would also pick whatever asset the dictionary yields first, and Dictionary does not promise insertion order once entries have been removed. The rule in Add is that the earlier asset wins, and I want the handover to follow that rule too.

Another way is to make the values of _guids lists, so that one map holds every claimant. That makes the ordinary case pay for a list per guid, and it changes the type of a map that is probably passed outside the class when capacity is reserved. Leaving _guids as it is and keeping the losers in a separate map avoids both. In a clean sheet that map, _guidWaiting, stays empty and costs nothing beyond the empty dictionary.

So a clash adds the asset to the end of a list kept under its guid. The error is still logged first with the same text, because two assets sharing a guid is still a content mistake that somebody should correct. Queuing the loser does not make the clash acceptable. It only means the sheet remembers enough to give a right answer later.

Removal then has two cases. If the removed asset holds the guid, the first asset in the waiting list takes over the entry, or the entry is deleted when nobody waits. If the removed asset does not hold the guid, it must leave the waiting list. The second case matters as much as the first: without it, removing "ui/b" and then "ui/a" would make G point at "ui/b", an asset that is no longer in the sheet. That would be worse than the null we get today.

With three claimants the order shows. Let "ui/a", "ui/b" and "ui/c" all carry G. Removing "ui/b" leaves G on "ui/a" and only "ui/c" waiting, so removing "ui/a" next gives G to "ui/c". Removing "ui/a" first instead gives G to "ui/b", with "ui/c" still waiting behind it. When a list runs empty its key is dropped as well, so _guidWaiting does not collect empty lists over a long session.

I compare by reference when searching the waiting list, as Remove already does for the index entry. Asset may or may not define its own equality, and the question here is whether this very object is the one leaving. For the same reason the take-over reports success through a bool and an out parameter, and does not test the asset against null.

One consequence is visible to callers. Suppose "ui/a" is removed and a fresh "ui/a" with the same G is added while "ui/b" is waiting. Today the gap after the removal lets the new asset take G without a message. Afterwards "ui/b" already holds G, so the new "ui/a" is logged as a conflict and waits its turn. I think that is right, since "ui/b" has been in the sheet longer and the clash is just as real as it was the first time. The rotation check that compares a current sheet with the next one looks assets up by id, so this does not touch it.

Remove still asks the asset for its guid at the moment of removal, and I keep that. It relies on an asset reporting the same guid as when it was added, which the present reference check relies on too. Guids are probably fixed once an asset has been loaded, though that still has to be checked against the asset classes. If it turned out to be false, the guid would have to be remembered at Add time, which is a separate matter.

The typed guid lookup deserves a sentence of documentation. It tests only the asset that currently holds the guid, so if that one is not a T the result is null even when a waiting asset is a T. I leave that as it is, because falling through to the waiting list would make the same guid mean different assets depending on the type asked for. The comments on Add and the one at the top also need mending, since they describe a guid that either stays with its first asset or vanishes.

A test should pin down the two-asset handover, both removal orders with three assets, and the case where a waiting asset is removed before the holder, after which the guid must give null. It should also cover an asset without a clash, whose guid gives null straight after removal, and a re-added asset that finds its guid already handed over. Each check can go through SelectOne by guid and by id, so none of them needs to know about the waiting list.

@@ -1,9 +1,9 @@
 /*
  * Indexes the assets of one type twice: by string id, and by a non-empty HashCode guid when the
  * asset supplies one. Add is where an asset gets its db reference; it rejects duplicate ids, and
- * Remove keeps the guid index in step. Typed queries, copies and bulk calls walk the id map and
- * filter assets with a type test. Release, unload and destroy requests are forwarded to the assets
- * themselves.
+ * Remove keeps the guid index in step, passing a guid that several assets share on to the next one
+ * that was added. Typed queries, copies and bulk calls walk the id map and filter assets with a
+ * type test. Release, unload and destroy requests are forwarded to the assets themselves.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
         private readonly Dictionary<string, Asset>    _map   = new Dictionary<string, Asset>();
         private readonly Dictionary<HashCode, Asset> _guids = new Dictionary<HashCode, Asset>();
 
+        // Assets in the id map whose guid is indexed for another asset, in the order they were added.
+        // A guid has an entry here only while at least one asset is waiting for it.
+        private readonly Dictionary<HashCode, List<Asset>> _guidWaiting = new Dictionary<HashCode, List<Asset>>();
+
         public AssetType type { get; }
 
         internal AssetSheet(AssetType t, AssetDB mgt)
@@ -56,7 +60,8 @@
 
             // A guid is indexed only after the id was accepted. If the guid clashes, the error is
             // logged but the asset stays in the id map. It can then be found by id, while a guid
-            // lookup still returns the earlier asset.
+            // lookup returns the earlier asset for as long as that one stays in the sheet. The later
+            // asset waits for the guid and takes it over once all assets ahead of it are removed.
             if (asset.GetGuid(out var guid) && !guid.Empty())
             {
                 if (!_guids.TryGetValue(guid, out exist))
@@ -66,6 +71,7 @@
                 else
                 {
                     UnityEngine.Debug.LogError($"Table {type} Error: , Asset.guid [{guid}] conflict \r\n{asset.file}\r\n" + exist.file);
+                    WaitForGuid(guid, asset);
                 }
             }
         }
@@ -92,12 +98,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// When several assets share the guid, returns the one among them that was added first and
+        /// is still in the sheet.
+        /// </summary>
         public Asset SelectOne(HashCode guid)
         {
             _guids.TryGetValue(guid, out var t);
             return t;
         }
 
+        /// <summary>
+        /// Tests only the asset that currently holds the guid. Returns null if that asset is not a
+        /// T, even when another asset with the same guid is one.
+        /// </summary>
         public T SelectOne<T>(HashCode guid) where T : class
         {
             if (_guids.TryGetValue(guid, out var t))
@@ -220,12 +234,86 @@
                 return;
             }
             _map.Remove(id);
-            // The guid entry is removed only if it points at this same asset. When two assets
-            // clashed on a guid, the entry keeps pointing at the asset that was indexed first.
-            if (old.GetGuid(out var guid) && !guid.Empty()
-                && _guids.TryGetValue(guid, out var indexed) && ReferenceEquals(indexed, old))
+            if (old.GetGuid(out var guid) && !guid.Empty())
+            {
+                ReleaseGuid(guid, old);
+            }
+        }
+
+        /// <summary>
+        /// Queues an asset whose guid is already indexed for an earlier asset.
+        /// </summary>
+        private void WaitForGuid(HashCode guid, Asset asset)
+        {
+            if (!_guidWaiting.TryGetValue(guid, out var waiting))
+            {
+                waiting = new List<Asset>();
+                _guidWaiting.Add(guid, waiting);
+            }
+            waiting.Add(asset);
+        }
+
+        /// <summary>
+        /// Gives up the claim of a removed asset on its guid. If the asset holds the guid, the next
+        /// waiting asset takes it over. If it was only waiting, the holder keeps the guid.
+        /// </summary>
+        private void ReleaseGuid(HashCode guid, Asset asset)
+        {
+            if (!_guids.TryGetValue(guid, out var indexed))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(indexed, asset))
+            {
+                StopWaitingForGuid(guid, asset);
+            }
+            else if (TakeNextWaiting(guid, out var next))
+            {
+                _guids[guid] = next;
+            }
+            else
             {
                 _guids.Remove(guid);
+            }
+        }
+
+        private bool TakeNextWaiting(HashCode guid, out Asset next)
+        {
+            if (!_guidWaiting.TryGetValue(guid, out var waiting))
+            {
+                next = null;
+                return false;
+            }
+
+            next = waiting[0];
+            RemoveWaitingAt(guid, waiting, 0);
+            return true;
+        }
+
+        private void StopWaitingForGuid(HashCode guid, Asset asset)
+        {
+            if (!_guidWaiting.TryGetValue(guid, out var waiting))
+            {
+                return;
+            }
+
+            for (var i = 0; i < waiting.Count; i++)
+            {
+                if (ReferenceEquals(waiting[i], asset))
+                {
+                    RemoveWaitingAt(guid, waiting, i);
+                    return;
+                }
+            }
+        }
+
+        private void RemoveWaitingAt(HashCode guid, List<Asset> waiting, int index)
+        {
+            waiting.RemoveAt(index);
+            if (waiting.Count == 0)
+            {
+                _guidWaiting.Remove(guid);
             }
         }
 
